The image resize test checks aspect keeping only for a landscape picture, where the width hits the limit. Nothing shows that a portrait picture is scaled so that its height reaches the limit instead. The test also repeats the same bitmap-to-PNG steps by hand for each image, which makes new image cases tedious to add. Cover portrait images and make test images quick to build.

Today BytesResizeKeepingTheAspect builds its inputs inline. It creates a 40x20 Bitmap, saves it into a MemoryStream as PNG and takes the array. It then repeats those steps for a red copy, with an extra Graphics.Clear in between. The only aspect check is that the 40x20 image fitted into 20x20 comes back as 20x10, which is the case where the width is the binding limit. A Resize that always scaled by the width ratio would pass that assertion while squashing or overflowing tall images. Fitting a box should take the smaller of the two ratios, so the missing half is the case where the height binds.

I want a small helper next to Join that returns PNG bytes for a given width and height. It takes an optional fill colour: with no colour it leaves the bitmap transparent, as new Bitmap does now, and with a colour it clears the bitmap to that colour before saving. That covers both images the test already makes and lets a portrait case be one line. I prefer a helper to a third inline copy. The copying is exactly what made the red image awkward, and its comment ("of the same target size first") reads oddly because it describes the setup rather than the check. The helper uses only Bitmap, Graphics.FromImage, Clear, Save with ImageFormat.Png and MemoryStream.ToArray. The test already calls all of these in the same way, so no new import is needed.

The new case is a 20x40 image fitted into 20x20. The ratios are 20/20 = 1 for the width and 20/40 = 0.5 for the height, so the smaller one gives 10x20. The existing 40x20 into 20x20 still gives 20x10, and both numbers divide exactly, so rounding cannot make the assertion flaky. The Assert.Same check on Resize(40, 20) still uses the very array the helper returned. That matters, because the assertion is about instance identity and the helper must be called once and its result reused, not called again.

The pixel checks keep their meaning. The red image is now built as Png(40, 20, Color.Red), and its resized copy must still have a red channel above 200 at (5,5). The transparent one must stay below 50 there. I rewrite the red comment so it says what is checked. The Base64 comparison and the two null cases for non-image bytes are untouched, and no existing assertion is loosened.

What the test then pins down is the two-sided rule. Whichever dimension is proportionally larger reaches the limit, and the other shrinks by the same factor. For 40x20 that gives 20x10, and for 20x40 it gives 10x20. A Resize that scaled by the width ratio alone would produce 20x40 for the portrait image and now fails.

@@ -30,6 +30,20 @@
         /// </summary>
         static string Join<T>(IEnumerable<T> items) => string.Join(" ", items);
 
+        /// <summary>
+        /// Encodes a bitmap of the given size as PNG bytes. With a fill colour the bitmap is
+        /// cleared to that colour first; without one it stays transparent.
+        /// </summary>
+        static byte[] Png(int width, int height, Color? fill = null)
+        {
+            var bitmap = new Bitmap(width, height);
+            if (fill.HasValue)
+                using (var g = Graphics.FromImage(bitmap)) g.Clear(fill.Value);
+            var ms = new MemoryStream();
+            bitmap.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
+            return ms.ToArray();
+        }
+
         [Fact]
         public void BooleanTexts()
         {
@@ -39,23 +53,22 @@
         [Fact]
         public void BytesResizeKeepingTheAspect()
         {
-            var ms = new MemoryStream();
-            new Bitmap(40, 20).Save(ms, System.Drawing.Imaging.ImageFormat.Png);
-            var png = ms.ToArray();
+            var png = Png(40, 20);
             // Resizing to the image's own size returns the same array instance, not a re-encoded
             // copy.
             Assert.Same(png, png.Resize(40, 20));
             // A 40x20 image fitted into 20x20 keeps its 2:1 aspect: the width reaches the limit
             // and the height becomes 10.
             Assert.Equal(new Size(20, 10), png.Resize(20, 20).ToImage().Size);
-            // A red image of the same target size first: none of its pixels may show through the transparent one.
-            var red = new Bitmap(40, 20);
-            using (var g = Graphics.FromImage(red)) g.Clear(Color.Red);
-            var redMs = new MemoryStream();
-            red.Save(redMs, System.Drawing.Imaging.ImageFormat.Png);
+            // A 20x40 image fitted into 20x20 keeps its 1:2 aspect the other way round: the
+            // height reaches the limit and the width becomes 10.
+            Assert.Equal(new Size(10, 20), Png(20, 40).Resize(20, 20).ToImage().Size);
+            // A red image of the same size shows what the sample point holds when the source is
+            // opaque.
+            var red = Png(40, 20, Color.Red);
             // A red source keeps a high red channel at (5,5) after resizing, which shows the
             // sample point lies inside the drawn image.
-            Assert.True(((Bitmap)redMs.ToArray().Resize(20, 20).ToImage()).GetPixel(5, 5).R > 200);
+            Assert.True(((Bitmap)red.Resize(20, 20).ToImage()).GetPixel(5, 5).R > 200);
             // The blank bitmap is transparent, so its resized pixel must stay low in red.
             Assert.True(((Bitmap)png.Resize(20, 20).ToImage()).GetPixel(5, 5).R < 50);
             Assert.Equal(Convert.ToBase64String(png), png.ToBase64());
